When someone registers a withdrawal, the dialog stores whatever quantity is typed, even if the chosen warehouse holds less of the part or none at all. The stock count appears only inside the open warehouse list, so it is out of sight while the quantity is being entered.

The dialog should keep the stock for the chosen part and warehouse in view, along with what it becomes after the movement, with the unit. A withdrawal larger than the stock should need an explicit yes; answering no should leave the dialog open with nothing saved. Receipts are never questioned.

The OK handler goes straight from reading the editors to building the row: in the "U" branch the first thing that happens is the Lagrer tilgang region, which creates the t135ressurser table and later fills it. Nothing at that point compares the quantity with anything. A withdrawal of 5 from a warehouse that holds 2 is therefore treated exactly like a withdrawal of 1, and the dialog itself gives no hint that the figures do not add up.

The information needed is already close by. Picking a part runs finnresdel_EditValueChanged, which joins t90lager with t45reserve_del_pa_lager and brings back nuant for each warehouse. That count is used only as a column in the drop-down, so it disappears when the list closes, just before the user moves on to the quantity. The cause is that the dialog fetches the number and then lets the user forget it.

The count comes through isyNumberToString, which judging by its name gives text in some database-side format. I do not want to parse that back: the separator could follow the database while Convert.ToDouble follows the user's culture, and a comma read the wrong way would turn 2.50 into 250. So I select r.nuant a second time as nuant_tall and leave the existing text column as it is for display. The lookup columns are probably set up explicitly, so an extra field should not show in the list; that is worth a glance when trying the dialog.

From there I need one place that answers how much of the chosen part is in the chosen warehouse. FinnBeholdning returns a nullable double: null while the part or warehouse is missing, or while dtlager does not have the NUANT_TALL column, and otherwise the sum of the matching rows. The column test matters because the list that is there before any part is picked probably comes from a different query without that field, and indexing a missing column would throw.

A warehouse without a row needs thought. The handler replaces the data source when the part changes but does not touch lager.EditValue, so a warehouse picked for the previous part can stay selected although the new list does not contain it. The join means such a warehouse has no stock record for the part, so zero is the honest answer, and the loop gives it without a special case. The alternative is to clear the warehouse on a part change, but that discards a choice the user may want, most obviously on a receipt. Counting it as zero makes the situation visible and leaves the decision to the user.

For the display I add a label to the right of the date field and fill it in VisBeholdning. It shows the current stock and the stock after the movement, and turns red when the latter is below zero. I create it in the constructor, positioned from dato.Right and labelControl4.Top, instead of in the designer method. A control added at that stage may miss the scaling the form has already applied, and taking the position from neighbours that have been through it avoids a label that drifts on a machine with larger fonts.

The label has to react to three things: the part, the warehouse and the quantity. The part handler calls VisBeholdning after it has swapped the list, so the figures are read from the new rows. The other two share one small handler. While the user types, the quantity can briefly be empty or half written, so the label uses double.TryParse and falls back to 0. An exception for every unfinished number would be a poor trade for a hint.

The direction depends on transtype. I use the same test as the save path, "U" against everything else, so the label and the save cannot disagree about which kind of movement it is. In "U" the quantity is subtracted, otherwise added. The existing comments describe "U" as covering both access and withdrawal, so a negative quantity is probably how goods go back in through this mode. Subtracting a negative number then shows a larger stock, which fits, but the sign convention should be confirmed with someone who uses it.

For the check itself I choose a question instead of a refusal. Registered stock and the shelf do not always match, and a person standing with the part in hand must be able to record that it is gone. A hard stop would push such withdrawals out of the system altogether, which is worse than a negative count. BekreftUttak therefore shows a Yes/No box with the stock and the quantity, with No as the default button, so a quick Enter does not wave the withdrawal through.

Take a part with 2 in the warehouse and a typed quantity of 5. Today the "U" branch starts on the row at once and nothing is said. With the new lines the label reads "På lager: 2,00, etter: -3,00 stk" in red under Norwegian settings, assuming the unit is stk, and pressing the button asks whether 5,00 stk should be registered even though only 2,00 stk is in stock. Yes continues into the same save code with the same values. No returns from the handler before the table is even created; DialogResult has not been set there, so the dialog stays open for a correction.

With a quantity of 2 against the same stock the comparison is pAntall <= 2, so there is no question and the label ends on 0,00 in the normal colour. Emptying the warehouse exactly is an ordinary withdrawal and must stay quiet. Zero and negative quantities also pass without a question, even if the stock is already below zero, because they do not take anything out. The same holds when no warehouse is chosen: there is nothing to compare with, and that case continues just as it does today.

The figures are as fresh as the moment the part was picked. If somebody else takes the last item while the dialog is open, the question can be missed. I could read the stock again when the button is pressed, but without a lock there would still be a gap, and what I am adding is advice to the person at the keyboard, not a guarantee of consistency. Reusing the rows that feed the drop-down also ensures that the list, the label and the question show the same stock.

The unit comes from dtresdel through an ENHET field, which the part list probably already loads for each part. A part without a unit gives an empty string, and trimming the end keeps a stray blank out of the text. I also bring the header comment and the summary of the OK handler up to date, because closing with OK now depends on the user's answer as well as on nothing going wrong.

A test should pin down the boundary first: stock 2 with 2 asks nothing, stock 2 with 2.01 asks. After that, a part change that leaves a warehouse outside the new list should count as 0 and ask for any positive withdrawal, and answering no should leave the dialog open and t135ressurser untouched. Receipt mode with a quantity far above the stock should never ask, while its label shows the sum. Finally, clearing the quantity box with part and warehouse chosen should show the same figure before and after, without an exception.

@@ -3,9 +3,10 @@
  * date and, depending on mode, a description and a total price. The constructor loads the part and
  * warehouse lists and adapts the visible fields and captions to the transaction type. Choosing a
  * part reloads the warehouse list with only the warehouses holding that part, plus their stock
- * counts. The OK button reads every editor, then either inserts a t135ressurser row or builds and
- * saves a manual receipt through cOrder, closing with OK on success and showing the error
- * otherwise.
+ * counts. A label keeps the stock of the chosen part and warehouse in view, before and after the
+ * movement. The OK button reads every editor, then either inserts a t135ressurser row, asking
+ * first if the withdrawal exceeds the stock, or builds and saves a manual receipt through cOrder,
+ * closing with OK on success and showing the error otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
         private DevExpress.XtraEditors.TextEdit pris;
         private DevExpress.XtraEditors.LabelControl label_pris;
+        private DevExpress.XtraEditors.LabelControl label_beholdning;
 
         /// <summary>
         /// Delegates with "U", so a dialog created without arguments runs in the ordinary
@@ -150,6 +152,18 @@
             this.pris.Properties.Mask.UseMaskAsDisplayFormat = true;
             #endregion
 
+            #region Beholdning
+            // Placed from the date row so that it follows any scaling already applied to the form;
+            // the space to the right of the date is free in both modes.
+            label_beholdning = new DevExpress.XtraEditors.LabelControl();
+            label_beholdning.Name = "label_beholdning";
+            label_beholdning.Location = new Point(dato.Right + 10, labelControl4.Top);
+            label_beholdning.Text = "";
+            this.Controls.Add(label_beholdning);
+            this.lager.EditValueChanged += new System.EventHandler(this.beholdning_EditValueChanged);
+            this.antall.EditValueChanged += new System.EventHandler(this.beholdning_EditValueChanged);
+            #endregion
+
             if (transtype == "M")   // Mottak til kontroll
             {
                 // Hiding the description here does not stop the OK handler reading it; in this
@@ -185,12 +199,13 @@
         private void finnresdel_EditValueChanged(object sender, EventArgs e)
         {
             dtlager = FDVLib.HelpClasses.GetDataTable("select l.reslager_k, l.navn, l.reslager_k || ' - ' || l.navn dsp, " + FDVLib.isyDBC.isyNumberToString("r.nuant") + 
-                " nuant from t90lager l, t45reserve_del_pa_lager r where l.reslager_k = r.reslager_k and r.resdel_k = '" +
+                " nuant, r.nuant nuant_tall from t90lager l, t45reserve_del_pa_lager r where l.reslager_k = r.reslager_k and r.resdel_k = '" +
                 Convert.ToString(this.finnresdel.EditValue).Replace("'", "''") + "'");
             this.lager.Properties.DataSource = this.dtlager;
             // The new rows carry a real stock count, so the column that was hidden at start-up is
             // shown.
             this.lager.Properties.Columns[2].Visible = true;
+            VisBeholdning();
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -199,9 +214,94 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void beholdning_EditValueChanged(object sender, EventArgs e)
+        {
+            VisBeholdning();
+        }
+
+        /// <summary>
+        /// Stock of the chosen part in the chosen warehouse, or null while either is missing. A
+        /// warehouse without a row in the per-part list holds none of the part and gives 0.
+        /// </summary>
+        private double? FinnBeholdning()
+        {
+            string lKode = Convert.ToString(finnresdel.EditValue);
+            string lLager = Convert.ToString(lager.EditValue);
+            // NUANT_TALL is only present once the per-part list has been loaded.
+            if (lKode.Length == 0 || lLager.Length == 0 || !dtlager.Columns.Contains("NUANT_TALL"))
+            {
+                return null;
+            }
+            double lSum = 0;
+            foreach (DataRow lRad in dtlager.Rows)
+            {
+                if (Convert.ToString(lRad["RESLAGER_K"]) == lLager && lRad["NUANT_TALL"] != DBNull.Value)
+                {
+                    lSum += Convert.ToDouble(lRad["NUANT_TALL"]);
+                }
+            }
+            return lSum;
+        }
+
+        /// <summary>Formats a quantity with two decimals and the unit of the chosen part, if any.
+        /// </summary>
+        private string MedEnhet(double pAntall)
+        {
+            string lKode = Convert.ToString(finnresdel.EditValue);
+            string lEnhet = "";
+            foreach (DataRow lRad in dtresdel.Rows)
+            {
+                if (Convert.ToString(lRad["RESDEL_K"]) == lKode)
+                {
+                    lEnhet = Convert.ToString(lRad["ENHET"]);
+                    break;
+                }
+            }
+            return (pAntall.ToString("n2") + " " + lEnhet).TrimEnd();
+        }
+
+        /// <summary>
+        /// Shows the stock now and after the movement; red means the stock would go below zero.
+        /// </summary>
+        private void VisBeholdning()
+        {
+            double? lBeholdning = FinnBeholdning();
+            if (!lBeholdning.HasValue)
+            {
+                label_beholdning.Text = "";
+                return;
+            }
+            // The box can be empty or half typed here, which counts as 0.
+            double lAntall;
+            if (!double.TryParse(Convert.ToString(antall.EditValue), out lAntall))
+            {
+                lAntall = 0;
+            }
+            double lEtter = transtype == "U" ? lBeholdning.Value - lAntall : lBeholdning.Value + lAntall;
+            label_beholdning.Appearance.ForeColor = lEtter < 0 ? Color.Red : Color.Empty;
+            label_beholdning.Text = "På lager: " + lBeholdning.Value.ToString("n2") + ", etter: " + MedEnhet(lEtter);
+        }
+
+        /// <summary>
+        /// Asks the user before more is withdrawn than the warehouse holds. Returns true when the
+        /// withdrawal can be saved.
+        /// </summary>
+        private bool BekreftUttak(double pAntall)
+        {
+            double? lBeholdning = FinnBeholdning();
+            if (!lBeholdning.HasValue || pAntall <= 0 || pAntall <= lBeholdning.Value)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(this, "Det er bare " + MedEnhet(lBeholdning.Value) +
+                " på lager. Vil du registrere uttak av " + MedEnhet(pAntall) + " likevel?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Collects all editor values, saves according to transtype, and closes with OK only if
-        /// nothing threw.
+        /// nothing threw and the user did not decline a withdrawal larger than the stock.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -242,6 +342,11 @@
 
                 if (transtype == "U") // Vanlig registreerng av tilgang / uttak
                 {
+                    // On no, DialogResult stays unset and the form remains open for correction.
+                    if (!BekreftUttak(lAntall))
+                    {
+                        return;
+                    }
                     #region Lagrer tilgang
                     // Lager datatable så den er klar til lagring.
                     DataTable dtt = FDVLib.HelpClasses.CreateDataTable("t135ressurser");
